When an Oracle data source is a full connect descriptor that identifies the database by SID, for example (CONNECT_DATA = (SID = ORCL)), the connection info we build ignores the SID and still claims to hold a service name. Anyone reading that info gets no usable database name and a wrong flag. We want the SID reported as the database identifier, with the info saying that it is not a service name. Descriptors that give a service name, or neither of the two, must produce exactly what they produce today. Keywords are still expected in capitals.

The descriptor branch takes the host, the port and the database out of the data source by keyword. For the database it asks for only one keyword, SERVICE_NAME, and then sets IsServiceName to true whatever came back. The comment above that assignment explains the choice: there is supposedly no way to tell whether the value in hand is a SID or a service name. That holds for a bare value, but here the value comes out of a descriptor, and the descriptor itself says which kind it is through the keyword in front of it.

The consequence shows with a descriptor such as (DESCRIPTION=(ADDRESS = (PROTOCOL = TCP)(HOST = localhost)(PORT = 1234))(CONNECT_DATA = (SID = ORCL))). Host and port are asked for in the usual way, but the SERVICE_NAME lookup has nothing to find, so ServiceName ends up with whatever the lookup gives for an absent keyword, probably an empty string. IsServiceName is true all the same. The identifier ORCL is in the text and is lost, and the flag states something the descriptor never said.

With the new lines the same input gives ServiceName "ORCL" and IsServiceName false. The example already in the comment, which ends in (SERVICE_NAME = ORCL), goes through the same SERVICE_NAME lookup as before and keeps IsServiceName true. Storing the SID in ServiceName looks odd by name, but the pair of properties only makes sense that way: a flag saying whether the value is a service name implies that the value can be something else. The old comment also speaks of one Database value that may be either, so I do not need another property on DatabaseConnectionInfo.

The obvious alternative is to call GetParameterFromConnectionString with "SID", in line with its neighbours. I decide against it because the keyword is so short. I have not checked how strictly that method matches, and if it searches for plain text, the letters SID inside a host name or a longer keyword could be taken for the entry. A small pattern that requires an opening parenthesis, the whole keyword, an equals sign, a value and a closing parenthesis avoids that question. A host called SIDNEY cannot match it, and neither can an entry such as (SID_NAME = X), because after SID only white space may stand before the equals sign.

The pattern allows white space around the keyword and the value, since the example in the comment is itself written with spaces, and it captures the value without them. So (SID=ORCL) and ( SID = ORCL ) both give "ORCL". I keep it case-sensitive, because the comment already assumes that keywords are in capitals, and loosening that for one keyword alone would make the rule harder to explain. An entry with an empty value does not match, since at least one character is required, and it falls through to the present behaviour.

Precedence needs a decision for a descriptor that carries both entries. Today the service name is used and the flag is true, so the service name has to keep winning. The SID therefore counts only when the SERVICE_NAME lookup yields null or an empty string. When neither entry is there, ServiceName still receives the raw result of that lookup and IsServiceName is still true. That keeps every input without a SID on its present result, even if the lookup returns something other than what I expect for a missing keyword.

I put the decision in a private method, so that the two properties are always set together and the branch stays a short list of parts. It is an instance method because it calls the inherited lookup, which may not be static. The comment about hardcoding the service name becomes false, so it goes, and the format example gains the SID form. ServerName keeps the whole data source, as its comment says, and the connection string is not touched. No constructor is introduced either, which matters because the connection tests create the provider with a plain new OracleProvider().

What I still have to check is the code that reads IsServiceName. From this provider's descriptor branch it has only ever received true, so any handling of false has probably been exercised only by settings made elsewhere, if at all. If some code rebuilds a descriptor from the separate parts, it should write a SID entry when the flag is false.

Tests should pin down four cases through CreateConnectionInfo: a SID descriptor giving "ORCL" and false, a service name descriptor giving "ORCL" and true, a descriptor with both entries giving the service name and true, and one with neither keeping the flag true. A fifth case with a host name that begins with SID and a normal service name would guard the strict matching. The SID case is worth running both with and without spaces around the equals sign.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ICAL.Framework.Database;
 using ICAL.Framework.Util;
 
@@ -6,6 +7,10 @@
   public class OracleProvider : DatabaseProvider
   {
     public const string ORACLE = "ORACLE";
+
+    // Matches a complete "(SID = value)" entry of a connect descriptor. The parentheses are part of
+    // the match so that the letters SID inside a host name or a longer keyword are not picked up.
+    private static readonly Regex SidEntry = new Regex(@"\(\s*SID\s*=\s*([^()\s]+)\s*\)");
 
     public override IDatabaseConnection CreateConnection(DatabaseConnectionInfo connectionInfo)
     {
@@ -49,20 +54,39 @@
         //Host, Port, and Database. To parse them out of the DataSource, I'm assuming that
         //they'll each be in a paranthese pair, with the keyword in all caps.
         //ex. (DESCRIPTION=(ADDRESS = (PROTOCOL = TCP)(HOST = localhost)(PORT = 1234))(CONNECT_DATA = (SERVICE_NAME = ORCL)))
+        //A database identified by SID has (CONNECT_DATA = (SID = ORCL)) at the end instead.
         connectionInfo.Host = GetParameterFromConnectionString("HOST", dataSource, ')');
         connectionInfo.Port = GetParameterFromConnectionString("PORT", dataSource, ')');
-        connectionInfo.ServiceName = GetParameterFromConnectionString("SERVICE_NAME", dataSource, ')');
-
-        //Hardcode to use ServiceName. There isn't a way to tell whether the Database value that we
-        //have is SID or ServiceName. From my understanding, the intent of the defaults is
-        //that data is brought into the system with a Service Name.
-        connectionInfo.IsServiceName = true;
+        ApplyDatabaseIdentifier(connectionInfo, dataSource);
       }
 
       // ServerName keeps the whole Data Source value, alias or full descriptor, not just the host.
       connectionInfo.ServerName = dataSource;
 
       return connectionInfo;
+    }
+
+    /// <summary>
+    /// Sets the database identifier from a connect descriptor, along with whether it is a
+    /// Service Name or a SID. ServiceName holds the value in both cases.
+    /// </summary>
+    private void ApplyDatabaseIdentifier(DatabaseConnectionInfo connectionInfo, string dataSource)
+    {
+      string serviceName = GetParameterFromConnectionString("SERVICE_NAME", dataSource, ')');
+      Match sidMatch = SidEntry.Match(dataSource);
+
+      // A Service Name wins when the descriptor has both entries.
+      if (string.IsNullOrEmpty(serviceName) && sidMatch.Success)
+      {
+        connectionInfo.ServiceName = sidMatch.Groups[1].Value;
+        connectionInfo.IsServiceName = false;
+      }
+      else
+      {
+        // Also the default when the descriptor has neither entry.
+        connectionInfo.ServiceName = serviceName;
+        connectionInfo.IsServiceName = true;
+      }
     }
 
     public override bool Supports(string providerType)
